When Williams %R or PMI ends up with no points, the chart pane just stays empty. Nothing says whether the price rows failed to pair up, the calculation returned an error, the history was too short, or the weekly changes were too flat to standardise. Whoever looks into an empty pane has to step through the code with the same data.

For these two indicators, leave a diagnostic warning each time one comes out empty, naming the indicator, which of the two slots it was for, and the reason with the relevant counts. What the chart draws must not change.

Both indicators treat "nothing to draw" as a quiet outcome. In DisplayWilliamsR, the title, the Active flag and the axis caption are set only inside the check that lineWilliamsR.XValues.Count is above zero, and that check has no other branch. In DisplayPMI, fewer than 10 weekly closes leads to a bare return, and a later check on linePMI.XValues.Count skips the whole activation block. In every one of these cases the user sees an empty pane and a developer gets no information at all.

The difficulty is that several different causes look the same. For Williams %R, dates can be invalid, dates can fail to match between reqDate and reqHighDate, a matched row can hold an unusable value, the library call can return something other than Success, or it can succeed and still give no values. The comment beside the search cursor also warns that matches are found only when both date arrays are in the same order, so a data source that sorts one of them differently loses rows with no sign of it.

For Williams %R I want counts that narrow step by step. datedCnt goes up when a row's date has passed validation, pairedCnt goes up when the cursor moves past a matched high/low row, and closeArr.Length is already the number of complete points. Together with reqDate.Length that gives four numbers, and the first large drop shows where the rows were lost. I put pairedCnt next to the cursor move because that statement runs for a matched row even when one of its values fails validation, which is exactly the distinction I need.

Take 100 rows with valid dates and a high/low list that shares none of them. Today lineWilliamsR gets no points and the method ends in silence. With the change, the reason reads "no complete points (100 rows, 100 valid dates, 0 matched to a high/low date, 0 complete points)". If all 100 rows matched but every close were unusable, the third number would be 100 and the last still 0, which points at the values and not at the dates.

When complete points do exist, the message separates a failed call from one that succeeds with nothing to return. The first gives the return code and the period, the second gives retCnt and the period. I expect a series shorter than the lookback to land in the second case, though that rests on the library's behaviour and is worth confirming. I test for zero complete points first, because an error code produced by an empty input would only distract from the real cause.

PMI needs two reports. The early return gets one giving the number of weekly closes, the number of weekly dates and the history period. With 7 usable closes from 9 dates, the method returns silently today; afterwards it still returns at the same point, but first says "7 weekly closes from 9 weekly dates, at least 10 are needed" followed by the period. The return has to stay after the warning, so the condition gains braces. Ten closes still pass, since the comparison remains strictly below 10.

The second PMI report sits just before the activation check and runs only when linePMI is empty. There are two explanations by then: the standard deviation did not reach 0.0001, or every point is dated before baseDate. I choose between them with the same threshold. For 52 averaged changes with a deviation of 0, the text says that the deviation 0 of 52 averaged changes does not reach 0.0001. I avoid the word "below" because a NaN deviation also fails the comparison, and "does not reach" stays true for it.

Reporting goes through System.Diagnostics.Trace, which is in the standard library and needs no new dependency. I write the qualified name so that no further namespace is imported into a file that already pulls in several UI libraries. A message box would interrupt the user over something that can be perfectly normal for a short history, and throwing would change behaviour. A small shared helper keeps the indicator name, the slot and the reason in one format for all three reports. Where the warnings end up depends on the listeners configured for the application, and that still has to be checked.

Callers use both methods for the first and the second slot, passing true or false, so the slot belongs in the message; otherwise two empty panes could not be told apart. The signatures stay as they are and those calls need no adjustment. The counters are only read when building a message, so the points, titles, captions and Active flags come out as before.

A test can attach a trace listener and pin down that an empty Williams %R gives exactly one warning with the expected four counts, that 9 weekly closes give the PMI warning, and that a flat weekly series gives the deviation text. It should also check that a populated series writes nothing, and that the slot word follows isFirst.

@@ -56,6 +56,10 @@
 			// j is the search cursor into reqHighDate and only moves downward, so matches are
 			// found only when both date arrays list their dates in the same order.
 			int j = reqHighDate.Length - 1;
+			// Rows with a valid date, and rows matched to a high/low date; both are only reported
+			// when the series stays empty.
+			int datedCnt = 0;
+			int pairedCnt = 0;
 			DateTime currDT; 
 			i = reqDate.Length - 1;
 			
@@ -69,6 +73,7 @@
 				if(CommonFunctions.ValidateDate(dt)) 
 				{
 					currDT = Convert.ToDateTime(dt);
+					datedCnt++;
 					//Synch two series.
 					for (int k = j; k >= 0; k--)
 					{
@@ -88,6 +93,7 @@
 							// The cursor moves past the matched row even when one of its values
 							// fails validation, so that row is never matched again.
 							j = k - 1;
+							pairedCnt++;
 							break;
 						}
 					}
@@ -142,6 +148,33 @@
 				else
 					axis3.Title.Caption =  "Williams %R";
 			}
+			else
+			{
+				string reason;
+				// Without complete points the return code says nothing useful, so that case is
+				// tested first.
+				if (closeArr.Length == 0)
+					reason = "no complete points";
+				else if (retCode != Core.RetCode.Success)
+					reason = string.Format("WillR returned {0} for period {1}", retCode, timePeriod);
+				else
+					reason = string.Format("WillR gave {0} values for period {1}", retCnt, timePeriod);
+
+				// The counts narrow from all rows to complete points, so the first drop shows
+				// where rows were lost.
+				string counts = string.Format("{0} rows, {1} valid dates, {2} matched to a high/low date, {3} complete points",
+					reqDate.Length, datedCnt, pairedCnt, closeArr.Length);
+				TraceEmptyIndicator("Williams %R", isFirst, string.Format("{0} ({1})", reason, counts));
+			}
+		}
+
+		/// <summary>
+		/// Writes a warning to the trace output saying why an indicator received no points.
+		/// </summary>
+		private static void TraceEmptyIndicator(string indicator, bool isFirst, string reason)
+		{
+			System.Diagnostics.Trace.TraceWarning("{0} ({1} indicator) has no points: {2}",
+				indicator, isFirst ? "first" : "second", reason);
 		}
 
 		/// <summary>
@@ -328,8 +361,12 @@
 		   // myLineCopy receives the weekly closes; with fewer than 10 points the method returns
 		   // with the bars already cleared and the controls already updated, and nothing is drawn.
 		   CommonFunctions.DisplayCompanyData(myLineCopy, reqWeeklyPriceCloseDate, reqWeeklyPriceCloseValue, false);
-		   if (myLineCopy.XValues.Count < 10) 
+		   if (myLineCopy.XValues.Count < 10)
+		   {
+			   TraceEmptyIndicator("PMI", isFirst, string.Format("{0} weekly closes from {1} weekly dates, at least 10 are needed (history period {2})",
+				   myLineCopy.XValues.Count, reqWeeklyPriceCloseDate.Length, context.HistoryPeriod));
 			   return;
+		   }
 		   
 
 		   // The length is clamped to the available weeks and the control is updated, so the title
@@ -503,6 +540,18 @@
 			   }
 		   }
 
+		   // Nothing is plotted when the deviation is too small or when every point is dated
+		   // before baseDate; the same threshold tells the two apart.
+		   if (linePMI.XValues.Count == 0)
+		   {
+			   string reason;
+			   if (retStdDeviation >= 0.0001)
+				   reason = string.Format("all {0} averaged changes are dated before {1:yyyy-MM-dd}", myLine.XValues.Count, baseDate);
+			   else
+				   reason = string.Format("standard deviation {0} of {1} averaged changes does not reach 0.0001", retStdDeviation, myLine.XValues.Count);
+			   TraceEmptyIndicator("PMI", isFirst, reason);
+		   }
+
 		   if (linePMI.XValues.Count > 0)
 		   {
                // The title reads back the controls, so it shows the clamped lengths rather than
